Text drawn with the bitmap fonts always lands in the middle of the target rectangle, both horizontally and vertically. Anywhere a label needs to sit flush left, flush right, or against the top or bottom edge, the only option today is to fake it by hand-sizing the rectangle around the text, which is awkward because the rendered width depends on the glyph bitmaps. Callers should be able to ask for near, centered or far placement on each axis. Existing calls that pass only a graphics object, rectangle and text must keep drawing exactly where they do now.

RenderText works in two passes. The first pass walks the text, loads each glyph through GetCharImageSafe, and adds up bmp.Width - 2 * fAdjustBy into width while keeping the last glyph's height. The second pass starts at x = r.Left + (r.Width - width) / 2 and y = r.Top + (r.Height - (float)height) / 2. It draws each glyph at x - fAdjustBy and advances x by the trimmed width. The placement is therefore fixed: horizontal centering with integer division, and vertical centering with float division. No parameter influences either one.

A caller that wants left- or right-aligned text cannot work around this cleanly. It would need to know the measured width in advance to shrink the rectangle, and nothing exposes that width. The measurement lives entirely inside RenderText. Alignment is the missing option, and it belongs here because only this method knows how wide and tall the run turns out to be.

The obvious vocabulary is System.Drawing's StringAlignment, with its Near, Center and Far values. The namespace is already imported, and the pairing mirrors how StringFormat separates Alignment from LineAlignment. A caller used to DrawString will read it the same way. A new enum of my own would duplicate that for no gain, and a bool for "left" would not cover right alignment or the vertical axis. I add an overload taking both a horizontal and a vertical StringAlignment. The existing three-argument RenderText becomes a one-line forward that passes StringAlignment.Center twice. The call in ATextDisplay, AGraphicFont.GetInstance(fontType).RenderText(g, rect, text), keeps compiling and keeps its result.

The behaviour of Center must stay identical, and that includes the integer division on the x axis. I do not fold both axes into one float helper. That would turn (r.Width - width) / 2 into a float division and shift odd-difference runs by half a pixel. So the centered branch for x keeps the exact expression it has today, and the centered branch for y keeps its float expression. Near and Far are simple: Near uses r.Left or r.Top. Far uses r.Right - width, or r.Bottom minus the height as a float. Any other value, such as an out-of-range cast, falls through to the centered branch, so the old placement is the default.

Take the example already in the comment: three 20 px glyphs in a wide font, so fAdjustBy is 3 and width is 42, drawn into a rectangle with Left 0 and Width 100. The current lines put x at 29, and the centered overload still gives 29. With Near, x is 0. With Far, x is r.Right - 42, which is 58. In each case the first glyph is drawn at x - 3, and x advances by 14 per glyph, so the Far run's last trimmed glyph ends at 100. For the vertical axis, take 20 px tall glyphs in a rectangle with Top 0 and Height 30. Centered gives y 5 as today. Near gives 0, and Far gives 10.

One edge case is the trimmed margin. Because each glyph is drawn at x - fAdjustBy, a Near run in a wide font starts its first bitmap 3 px left of r.Left. A Far run's last bitmap extends 3 px past r.Right. I leave that alone. The measured width already treats those margins as overlap rather than content, and the centered path has always let them spill the same way. Compensating only for Near and Far would make the three alignments disagree about where the text is. Empty text still measures as width 0 and height 0 and draws nothing, whatever the alignment.

Height stays the last glyph's height, as before. If a font had glyphs of differing height, vertical alignment would follow that last glyph, exactly as centering does now. I keep that rule rather than switching to a maximum, because a switch would change existing output.

Two comments go false and need updating. The file header says RenderText centers the text, and the method summary only describes the centered start. I rewrite the header to say centering is the default and near or far placement is available. I move the worked example onto the new overload's summary and extend it with the Near and Far x values. I also add a short summary on the three-argument method saying it centers on both axes.

A test should pin down several things with a font whose glyph sizes are known. The three-argument RenderText and the overload called with Center and Center must draw at the same coordinates, including a case where r.Width - width is odd, so the integer division is exercised. Near must place the first glyph at r.Left - fAdjustBy and Far at r.Right - width - fAdjustBy. On the vertical axis, Near must give r.Top and Far r.Bottom - height. A further case should check that an empty string draws nothing under every combination.

@@ -2,8 +2,10 @@
  * Draws text from per-character bitmaps stored as embedded resources, with one shared, lazily
  * created instance per GraphicFontType. A character maps to "images.<type>.<name>.png", where some
  * punctuation becomes a word name and capitals get a "cap" prefix if the font has one. Loaded
- * bitmaps are cached by that name. RenderText measures the text, then centers it, overlapping
- * glyphs by fAdjustBy pixels on each side.
+ * bitmaps are cached by that name. RenderText measures the text, then places it in the rectangle,
+ * overlapping glyphs by fAdjustBy pixels on each side. Placement is centered on both axes by
+ * default; an overload takes a StringAlignment for each axis so text can sit flush against the
+ * near (left/top) or far (right/bottom) edge instead.
  */
 namespace TorvaRia {
 
@@ -103,12 +105,21 @@
     }
 
     /// <summary>
+    /// Centers the text in r on both axes.
+    /// </summary>
+    public void RenderText(Graphics g, Rectangle r, string text) {
+        RenderText(g, r, text, StringAlignment.Center, StringAlignment.Center);
+    }
+
+    /// <summary>
     /// Width sums bmp.Width - 2 * fAdjustBy, and height is the last glyph's. For example, three 20
-    /// px glyphs with adjust 3 give width 42, so in a 100 px rectangle x starts at Left + 29
-    /// (integer division). Each glyph is drawn at x - 3, and x advances by 14. Empty text draws
+    /// px glyphs with adjust 3 give width 42, so in a 100 px rectangle x starts at Left + 29 when
+    /// centered (integer division), at Left for Near and at Left + 58 for Far. Each glyph is drawn
+    /// at x - 3, and x advances by 14. Vertically, Near puts the top at r.Top, Far puts the bottom
+    /// at r.Bottom, and Center splits the spare height. Any other value centers. Empty text draws
     /// nothing.
     /// </summary>
-    public void RenderText(Graphics g, Rectangle r, string text) {
+    public void RenderText(Graphics g, Rectangle r, string text, StringAlignment alignment, StringAlignment lineAlignment) {
 
         int width = 0;
         double height = 0;
@@ -119,8 +130,27 @@
             height = bmp.Height;
         }
 
-        float x = r.Left + (r.Width - width) / 2;
-        float y = r.Top + (r.Height - (float)height) / 2;
+        float x;
+        if (StringAlignment.Near == alignment) {
+            x = r.Left;
+        }
+        else if (StringAlignment.Far == alignment) {
+            x = r.Right - width;
+        }
+        else {
+            x = r.Left + (r.Width - width) / 2;
+        }
+
+        float y;
+        if (StringAlignment.Near == lineAlignment) {
+            y = r.Top;
+        }
+        else if (StringAlignment.Far == lineAlignment) {
+            y = r.Bottom - (float)height;
+        }
+        else {
+            y = r.Top + (r.Height - (float)height) / 2;
+        }
 
         foreach (char c in text) {
             Bitmap bmp = null;
